SecurityContext can say who the local user is and who the current thread is acting for, but nothing about its peers. Code that wants to know which user is authenticated at a given end point, or at which end point a given user is authenticated, has to dig through the internal maps and get the locking right itself. Please make both questions answerable, from the registered context and through the static helpers. An unknown or unauthenticated peer, or a user who is no longer authenticated at the recorded end point, should yield null. Merely asking must not register a peer.

The static helpers on SecurityContext cover two questions: getLocalUserContext gives the user of this process, and getCurrentUserContext gives whoever the running thread is acting for. Both are about the side that asks. The class also holds a security state per peer, and an authenticated state carries a userContext, so it already knows who is behind an end point. It has no method that says so.

The gap matters to anything that works outside a delivery. While a message is being handled, the identity is on the thread, because AuthenticatedState.setIdentity puts userContext there through ThreadPool.setThreadProperty. Code running on a timer or an administrative thread has no such property for the peer it is interested in. It would have to reach into peerEndPointStateMap, which is a public field, take the synchronizer lock correctly, and cast the result to the right nested type. That is too much internal knowledge to ask of a caller.

The obvious shortcut would be to go through getSecurityState, as deliverMessage does. I do not want that, because the first lookup for an unseen end point creates and stores its initial state. That is right for a delivery, where a peer really has spoken, but wrong for a question. A status check over a list of addresses would leave an entry for each address it had never heard from, and no connection to those addresses need ever close to clear them away. So the peer lookup reads peerEndPointStateMap directly under the lock and treats a missing entry as null.

For what a state should answer, I prefer a virtual method on SecurityState to a type test in the lookup. The base version of getAuthenticatedUserContext returns null, and AuthenticatedState overrides it to return userContext, the same object that setIdentity places on the thread. The lookup therefore agrees with the identity that deliveries from that peer run under. Insecure and anonymous states inherit the null answer without any code of their own, and a subclass with a different idea of authentication can override one method.

The other direction starts from userPeerEndPointMap, which records an end point for a user. I do not want to return that entry unchecked. The program's server-side context calls setSecurityState with a new AnonymousClientState for an end point, so an end point's state can probably change without the user entry changing with it. getPeerEndPointForUser therefore takes the recorded end point, asks getUserContextForPeer about it, and returns it only if the user found there equals the one requested. Otherwise the answer is null.

Take two end points. End point A has an AuthenticatedState whose userContext belongs to user U, and U is recorded against A. End point B has never sent anything. Today the only ready-made answers on an administrative thread are its own current context and the local context, neither of which mentions A or B. With the new methods, getPeerUserContext(A) returns U's context, getPeerUserContext(B) returns null, and getUserPeerEndPoint(U) returns A. After those calls B still has no entry in peerEndPointStateMap, whereas a lookup through getSecurityState would have given it one.

Now let A's state be replaced by an anonymous one while U is still recorded against A. The peer lookup for A gives null, since the anonymous state inherits the base answer. The user lookup for U finds A in the map, sees that no user context stands behind it, and gives null as well. If A is instead authenticated as another user V, the context is not null but its user does not equal U, so the result for U is again null. Returning the raw map entry would have given A in both cases.

Both lookups hold the synchronizer lock, the one the header comment says both maps share. The user lookup calls the peer lookup while it already holds that lock, which is fine because Monitor lets the owning thread enter again. Keeping the lock across the two reads also means that an end point cannot be re-registered between finding it and checking it, provided that writers take the same lock. I copy the field into a local first, so that Enter and Exit work on the same object even if the public field is reassigned in between.

The answer is a snapshot. The peer may disconnect the moment the lock is released, and a caller has to cope with that as it would with any connection. One end point per user is all that the map records, so a user authenticated at two places yields the recorded one, while asking about each end point separately still gives the user for both. A deeper uncertainty is who fills userPeerEndPointMap. That is probably the server-side context at the moment of authentication, and it should be checked, because in a context that never records users the user lookup can only return null.

On the static side I follow the existing pattern: getPeerUserContext and getUserPeerEndPoint forward to the registered singleton, so before setSecurityContext has been called they fail with the same RuntimeException as the other two. The summary above getLocalUserContext speaks of "both static helpers", which would no longer be accurate with four of them, so I reword it. The header comment also gains a sentence about the lookups, including the fact that they create no state.

Nothing that existing callers use changes its signature or result. The client and server contexts override members such as getInitialState and setSecurityState, and those stay as they are. Their own authenticated state classes derive from AuthenticatedState, so they pick up the new answer without being touched. The new instance members are virtual, in line with getUserContextCurrent, which leaves room for a context that tracks its peers differently.

A test should use a small concrete subclass and set states through setSecurityState. It should pin down that an authenticated end point returns the very context object it was given, that an insecure one returns null, and that asking about an unknown end point leaves peerEndPointStateMap without an entry for it. For users, it should cover a recorded and still authenticated user, an end point whose state has gone back to unauthenticated, and an end point now held by someone else. The last two matter most, since they tell the checked answer apart from a plain map read.

@@ -2,9 +2,10 @@
  * Keeps a security state for each peer and routes incoming messages and requests through it. It is
  * also the connection factory that hands out SecureConnection objects. Each delivery looks up, or
  * creates on first use, the SecurityState for the source end point. That state then forwards to
- * the connection, demands authentication, or first sets a user identity on the thread. Both maps
- * share one synchronizer lock, and a concrete subclass must be registered with setSecurityContext
- * before the static accessors are used.
+ * the connection, demands authentication, or first sets a user identity on the thread. Callers can
+ * also look up the user authenticated at an end point, or the end point a user is authenticated
+ * at; neither lookup creates a state. Both maps share one synchronizer lock, and a concrete
+ * subclass must be registered with setSecurityContext before the static accessors are used.
  */
 using System;
 using com.renvonix.admin;
@@ -49,8 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Both static helpers go through getSingleton, so they throw the same RuntimeException
-		/// until setSecurityContext has been called.
+		/// The static context helpers all go through getSingleton, so they throw the same
+		/// RuntimeException until setSecurityContext has been called.
 		/// </summary>
 		public static com.renvonix.admin.UserContext getLocalUserContext()
 		{
@@ -60,6 +61,22 @@
 		public static com.renvonix.admin.UserContext getCurrentUserContext()
 		{
 			return getSingleton().getUserContextCurrent();
+		}
+		
+		/// <summary>
+		/// See getUserContextForPeer.
+		/// </summary>
+		public static com.renvonix.admin.UserContext getPeerUserContext(PeerEndPoint peerEndPoint)
+		{
+			return getSingleton().getUserContextForPeer(peerEndPoint);
+		}
+		
+		/// <summary>
+		/// See getPeerEndPointForUser.
+		/// </summary>
+		public static PeerEndPoint getUserPeerEndPoint(com.renvonix.admin.BoundUser user)
+		{
+			return getSingleton().getPeerEndPointForUser(user);
 		}
 		private const  string PROPERTY_IDENTITY = "Identity";
 		private static SecurityContext singleton;
@@ -108,6 +125,56 @@
 				tempAux = id;
 			}
 			return tempAux;
+		}
+		
+		/// <summary>
+		/// Returns the user context authenticated at the end point, or null when the peer is
+		/// unknown or not authenticated.
+		/// </summary>
+		public virtual com.renvonix.admin.UserContext getUserContextForPeer(PeerEndPoint peerEndPoint)
+		{
+			var synchronizer = this.synchronizer;
+			Monitor.Enter(synchronizer);
+			try
+			{
+				// Reads the map directly, because getSecurityState would store an initial state
+				// for a peer that has never sent anything.
+				SecurityState state = (SecurityState) peerEndPointStateMap.get(peerEndPoint);
+				return state == null ? null : state.getAuthenticatedUserContext();
+			}
+			finally
+			{
+				Monitor.Exit(synchronizer);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the end point recorded for the user, or null when there is none or the user is
+		/// no longer the one authenticated there.
+		/// </summary>
+		public virtual PeerEndPoint getPeerEndPointForUser(com.renvonix.admin.BoundUser user)
+		{
+			var synchronizer = this.synchronizer;
+			Monitor.Enter(synchronizer);
+			try
+			{
+				PeerEndPoint peerEndPoint = (PeerEndPoint) userPeerEndPointMap.get(user);
+				if (peerEndPoint == null)
+				{
+					return null;
+				}
+				// The state of the end point may have been replaced since the user was recorded.
+				com.renvonix.admin.UserContext userContext = getUserContextForPeer(peerEndPoint);
+				if (userContext == null || !user.Equals(userContext.getUser()))
+				{
+					return null;
+				}
+				return peerEndPoint;
+			}
+			finally
+			{
+				Monitor.Exit(synchronizer);
+			}
 		}
 		
 		public virtual void  deliverMessage(SecureConnection connection, Message message)
@@ -226,6 +293,11 @@
 				return base.deliverRequest(connection, request);
 			}
 
+			public override com.renvonix.admin.UserContext getAuthenticatedUserContext()
+			{
+				return userContext;
+			}
+
 			public virtual void  setIdentity()
 			{
 				ThreadPool.setThreadProperty(SecurityContext.PROPERTY_IDENTITY, userContext, false);
@@ -358,6 +430,13 @@
                 return connection.doDeliverRequest(request);
             }
 
+            // The user context that deliveries from this peer run under, or null while the peer
+            // has not authenticated.
+            public virtual com.renvonix.admin.UserContext getAuthenticatedUserContext()
+            {
+                return null;
+            }
+
             // Security request handling.
             [JavaFlags(4)]
             public virtual ResponseMessage onSecurityRequest(SecureConnection connection, RequestMessage request)
